Error handling around a scan request is wrong at both ends. If the call to the biometric server throws, or its reply cannot be parsed, nothing is recorded on the bio session, although later failures are. Conversely, if the clean-up after the save fails, the client gets an error and no session state for an attempt that is already stored.

Record server call failures on the bio session when one is known, still passing the exception on. Log a failed after-save step and return the normal response. Rejected requests and detected replays should stay unrecorded.

The catch block at the end of ProcessRequestAsync is the only place in this method that hands an exception to TryPersistServerErrorAsync. What matters is therefore where its try begins and ends. Today it begins after the check on WasProcessed and ends with GenerateClientResponse, and I think both ends are in the wrong place for what the block is meant to do.

At the front, SendRequestAsync is awaited before the try opens. If it throws, the exception leaves the method without passing the catch. The same goes for the ApiException with FaceTecUnableToParseServerResponse, which is thrown when the response is null. These are the failures that most deserve the name server error, yet the bio session shows no trace of them, while a failure in storing the attempt data does get recorded.

At the back, AfterSaveAsync is awaited inside the try, after DbContextSaveChangesAsync. By then the session and the attempt are committed. Its own description says the match processor uses it to delete the previous face map, so it is housekeeping on data the save has replaced. If that deletion throws, the catch records a server error against a bio session whose attempt went through, and the client gets an exception instead of its result.

Take a first request where the context already holds a bio session with id 7 and SendRequestAsync throws an HttpRequestException. Under the present lines the exception goes straight to the caller and TryPersistServerErrorAsync is never called for session 7. Under the new lines the same exception enters the catch, is recorded on session 7, and is rethrown by the bare throw, so the caller still receives the identical exception.

Now take a request with no previousSession, where the save succeeds for a session with id 42 and AfterSaveAsync then throws. Today RecalculateSessionState is skipped, so the client never receives a state for session 42, and its next try probably starts a separate session even though the stored attempt exists. With the new lines the exception is logged, CreateApiSession is called for 42, and GenerateClientResponse produces the ordinary answer.

The simplest step for the front is to open the try before the server call and let the existing catch serve both parts. I prefer that to a second try around SendRequestAsync, because two catch blocks doing the same recording would have to be kept in step. The early return for an unprocessed response moves inside the try as well; returning from there is harmless, and it still yields only WasProcessed set to false with nothing registered.

With the server call inside, the try would become very long if the registration steps stayed inline. I move those steps into RegisterAndSaveAttemptAsync, which starts with ReplayCheckSuccess and finishes with the save. The end of that method is then the commit point, and the main method reads as call the server, register and save, tidy up, answer. The order of the calls inside is the same as now, including the attempt callback coming before the limit check.

For the back, I wrap the hook in RunAfterSaveAsync, which awaits AfterSaveAsync, catches any exception and logs it with the bio session id and the session id. I considered moving the hook out of the try and letting it throw without recording, but the client would still lose the answer to a committed attempt. I also considered still recording the failure on the bio session while returning normally, and decided against it, since that would put a server error on a session where the request itself succeeded.

Swallowing an exception needs a justification, and here it is the position of the hook. Nothing can be undone after the save, and the only documented use is removing superseded data, so failing late protects nothing. The cost is that a leftover face map may remain, which is why I log at error level with the ids, so that someone can find and remove it. Any override that counts on its exception reaching the caller would lose that, so the description of AfterSaveAsync has to say so. The match processor's override should be checked for anything the response depends on.

AfterSaveAsync stays public and virtual with the same signature, so the override keeps compiling. The face scan and ID scan processors derive from this class and supply members such as SendRequestAsync, and none of those contracts move. The two new methods are private, so they add nothing that a subclass has to know about or could clash with through overriding.

Validation and the replay check stay ahead of the try on purpose. A request that ValidateAndPrepareContextAsync rejects is a problem with the request, and recording it as a server error would blur the meaning of the record. A detected replay likewise returns before the try is entered. I put a short comment at the validation call, because the next reader may otherwise wonder why the try does not start earlier still.

When the server call fails there may be no bio session yet, as on a first call where it would only be taken from the registered session. The null check in the catch already covers that: nothing is recorded and the exception is rethrown. One thing still to check is whether TryPersistServerErrorAsync saves everything pending in the same database context. If it does, changes made during validation could be written along with the error. The catch already carries a greater exposure of that kind for failures during registration, so I accept it here.

Three comments become false or incomplete with this. The overview at the top should say how failures are treated, the note on _bioSessionsRepository should say which failures it records, and the comment in the catch should include the server call itself. I correct all three together with the behaviour, since the boundary between recorded, logged and unrecorded failures is the whole point.

Tests should use a small concrete processor whose steps can be made to throw. One case has SendRequestAsync throw with a bio session present and expects one recorded error and the same exception; a second returns null and expects the ApiException to be recorded. A third makes AfterSaveAsync throw and expects the normal response, a session state, a log entry and no recorded error. Two more pin the limits: a validation exception and a replay must leave the bio session without a server error, and a failing save must still be recorded and rethrown without AfterSaveAsync being called.

@@ -6,6 +6,8 @@
  * calls the server. A processed server response is registered as a session and attempt, stored,
  * passed to the context's attempt callback, checked against the attempt limit and saved.
  * AfterSaveAsync then runs, and the session state returned to the client is recalculated.
+ * A failure of AfterSaveAsync is only logged, because the attempt is saved by then. Any other
+ * failure from the server call onwards is recorded on the bio session, if known, and rethrown.
  */
 using Melsano.Abstractions;
 using Melsano.TelreTo.Api;
@@ -25,7 +27,8 @@
         where TResponse : FaceTecBaseResponse, new()
     {
         /// <summary>
-        /// Used only to record a server error on the bio session when processing fails.
+        /// Used only to record a server error on the bio session when the server call, or the
+        /// processing of its response, fails.
         /// </summary>
         private readonly BioSessionsRepository _bioSessionsRepository;
 
@@ -110,7 +113,8 @@
                 await FaceTecRepository.LoadAllAttemptsAsync(context.BioSession);
             }
 
-            // Subclass validation sees the bio session and attempts loaded above.
+            // Subclass validation sees the bio session and attempts loaded above. A rejected request
+            // is not a server error, so a failure here is not recorded on the bio session.
             await ValidateAndPrepareContextAsync(context);
 
             // check the replay mechanism
@@ -136,70 +140,26 @@
                 };
             }
 
-            // A null server response throws ApiException rather than continuing with no data.
-            context.ServerResponse = await SendRequestAsync(context)
-                ?? throw new ApiException(ErrorCodesV2.FaceTecUnableToParseServerResponse, "Unable to parse FaceTec response", null, null);
-
-            // If the server did not process the scan, the client gets WasProcessed false, and no
-            // session, attempt or save is made.
-            if (context.ServerResponse?.WasProcessed != true)
-            {
-                return new TResponse
-                {
-                    WasProcessed = false
-                };
-            }
-
             try
             {
-                // ReplayCheckSuccess is set only when the replay check produced a hash.
-                if (replayCheckHash is not null)
-                {
-                    context.ReplayCheckSuccess = true;
+                // A null server response throws ApiException rather than continuing with no data.
+                context.ServerResponse = await SendRequestAsync(context)
+                    ?? throw new ApiException(ErrorCodesV2.FaceTecUnableToParseServerResponse, "Unable to parse FaceTec response", null, null);
+
+                // If the server did not process the scan, the client gets WasProcessed false, and no
+                // session, attempt or save is made.
+                if (context.ServerResponse?.WasProcessed != true)
+                {
+                    return new TResponse
+                    {
+                        WasProcessed = false
+                    };
                 }
 
-                // Reuses the existing FaceTec session or registers one; when the context had no
-                // bio session, it is taken from the resulting session.
-                context.FaceTecSession = await FaceTecService.GetOrRegisterSessionAsync(
-                    context.Subscription,
-                    context.FaceTecSession,
-                    context.ServerResponse,
-                    SessionType,
-                    context.BioSession,
-                    context.SubjectIdentifier,
-                    context.FaceTecSubject
-                );
-                context.BioSession ??= context.FaceTecSession.BioSession;
-
-                // The replay hash is stored with the attempt.
-                context.FaceTecAttempt = await FaceTecService.RegisterAttemptAsync(
-                    context.ServerResponse,
-                    context.FaceTecSession,
-                    replayCheckHash
-                );
-                await FaceTecService.StoreAttemptDataAsync(
-                    context.FaceTecAttempt,
-                    GetAttemptStorageData(context)
-                );
-
-                // Runs the context's callback after the attempt data is stored but before the
-                // limit check and save.
-                await context.HandleAttemptAsync(context);
-
-                // check if the session as reached the max allowed attempts, so we send a
-                // Forbidden response back to the caller instead of the regular success response
-                if (!context.FaceTecSession.DateSucceeded.HasValue &&
-                    await FaceTecService.CheckFaceTecAttemptLimitReachedAsync(context.BioSession, SessionType, context.FaceTecSession))
-                {
-                    FaceTecService.HandleAttemptLimitReached(context);
-                }
-
-                // save everything into the database
-                await FaceTecRepository.DbContextSaveChangesAsync();
-
-                // Runs only after a successful save, so subclasses can remove data that the save
-                // has replaced.
-                await AfterSaveAsync(context);
+                await RegisterAndSaveAttemptAsync(context, replayCheckHash);
+
+                // Reached only after a successful save.
+                await RunAfterSaveAsync(context);
 
                 RecalculateSessionState(context, previousSession);
 
@@ -208,14 +168,66 @@
             }
             catch (Exception ex)
             {
-                // Any failure after the server call is recorded on the bio session when one is
-                // known, then rethrown unchanged.
+                // Any failure of the server call or of the steps after it is recorded on the bio
+                // session when one is known, then rethrown unchanged.
                 if (context.BioSession != null)
                 {
                     await _bioSessionsRepository.TryPersistServerErrorAsync(context.BioSession, ex);
                 }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Turns a processed server response into a registered session and a stored attempt, and
+        /// saves both. Once this returns, the attempt is committed.
+        /// </summary>
+        private async Task RegisterAndSaveAttemptAsync(TContext context, byte[] replayCheckHash)
+        {
+            // ReplayCheckSuccess is set only when the replay check produced a hash.
+            if (replayCheckHash is not null)
+            {
+                context.ReplayCheckSuccess = true;
+            }
+
+            // Reuses the existing FaceTec session or registers one; when the context had no
+            // bio session, it is taken from the resulting session.
+            context.FaceTecSession = await FaceTecService.GetOrRegisterSessionAsync(
+                context.Subscription,
+                context.FaceTecSession,
+                context.ServerResponse,
+                SessionType,
+                context.BioSession,
+                context.SubjectIdentifier,
+                context.FaceTecSubject
+            );
+            context.BioSession ??= context.FaceTecSession.BioSession;
+
+            // The replay hash is stored with the attempt.
+            context.FaceTecAttempt = await FaceTecService.RegisterAttemptAsync(
+                context.ServerResponse,
+                context.FaceTecSession,
+                replayCheckHash
+            );
+            await FaceTecService.StoreAttemptDataAsync(
+                context.FaceTecAttempt,
+                GetAttemptStorageData(context)
+            );
+
+            // Runs the context's callback after the attempt data is stored but before the
+            // limit check and save.
+            await context.HandleAttemptAsync(context);
+
+            // check if the session as reached the max allowed attempts, so we send a
+            // Forbidden response back to the caller instead of the regular success response
+            if (!context.FaceTecSession.DateSucceeded.HasValue &&
+                await FaceTecService.CheckFaceTecAttemptLimitReachedAsync(context.BioSession, SessionType, context.FaceTecSession))
+            {
+                FaceTecService.HandleAttemptLimitReached(context);
+            }
+
+            // save everything into the database
+            await FaceTecRepository.DbContextSaveChangesAsync();
         }
 
         /// <summary>
@@ -240,8 +252,30 @@
         }
 
         /// <summary>
+        /// Runs AfterSaveAsync and logs its failure instead of passing it on: the attempt is
+        /// already committed, so the client must still get its response and session state.
+        /// </summary>
+        private async Task RunAfterSaveAsync(TContext context)
+        {
+            try
+            {
+                await AfterSaveAsync(context);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(
+                    ex,
+                    "After-save step failed for a saved attempt! BioSession: {BioSessionId}, Session: {SessionId}",
+                    context.BioSession?.Id,
+                    context.FaceTecSession.Id
+                );
+            }
+        }
+
+        /// <summary>
         /// Default does nothing; the match processor overrides it to delete the previous face map
-        /// after the save.
+        /// after the save. An exception thrown here is logged and does not fail the request, so
+        /// use it only for clean-up that the response does not depend on.
         /// </summary>
         public virtual Task AfterSaveAsync(TContext context)
         {
